The title screen forces the camera's projection aspect to 3:2, but the camera still draws across the whole screen. On any display that is not exactly 3:2, such as a 16:9 phone or a 4:3 tablet, the title, play button and bubbles are stretched or squashed. The title screen should keep its 3:2 layout undistorted on every screen, with plain black bars filling the unused space. It should stay correct when the window or screen size changes while the scene is open, because the layout positions assume that shape.

In Start the screen is "fixed" with a single assignment, Camera.main.aspect = 1.5f. In Unity that only overrides the aspect used to build the projection. It does not touch the camera's viewport rect, so the camera still renders into the full screen. Whenever the real screen ratio differs from 1.5, the projected 3:2 image is squeezed or spread to fit, and everything the title screen animates comes out distorted.

Take a 1920x1080 screen. The real ratio is about 1.778. The projection shows a 3:2 slice of the world, and that slice is mapped onto all 1920 pixels of width. Everything therefore looks about 1.185 times wider than it is tall. On a 1024x768 screen the ratio is about 1.333, so the same slice is pushed into a narrower area and everything looks squashed horizontally by about 0.889. A circular bubble turns into an ellipse, and the bouncing Title no longer matches its artwork.

The fix is a letterbox or pillarbox. The camera keeps its 3:2 projection but renders only into a centred sub-rectangle of the screen with that same 3:2 shape. I compute scale as the screen aspect divided by the target aspect of 1.5. If scale is below 1, the screen is narrower than 3:2 and needs bars top and bottom. The viewport becomes full width, height scale, offset by (1 - scale) / 2 vertically. Otherwise the screen is wider and needs bars left and right. With inv = 1 / scale, the viewport becomes width inv, full height, offset by (1 - inv) / 2 horizontally. I still set cam.aspect to the target afterwards. Its pixel rect now has that ratio anyway, but keeping the explicit value leaves the projection the same as today.

Checking the numbers: at 1920x1080, scale is about 1.185 and inv is 0.84375. The viewport is x 0.078125, width 0.84375, which is 1620 pixels wide by 1080 high, exactly 1.5. At 1024x768, scale is about 0.889. The viewport is y about 0.0556, height about 0.889, which is roughly 682.7 pixels high under 1024 wide, again 1.5. At exactly 3:2, scale is 1, the else branch runs with inv 1, and the rect is the full screen. That case looks just as it does now.

Shrinking the viewport leaves the strips outside it undrawn by the main camera. On many platforms those strips would keep whatever was last in the framebuffer. To get clean bars I create a second camera for this scene only. It clears to solid black, has a culling mask of 0 so it draws nothing, covers the full screen, and has a depth one below the main camera so it renders first. The new GameObject is untagged, so Camera.main still resolves to the scene's real camera. The object is not marked to survive loading, so it goes away with the scene when next_scene loads LoadingScene.

I also considered computing the rect once in Start and stopping there. But the window can be resized on desktop, and on mobile the orientation or a split-screen mode can change while the title screen is open. Update is currently empty. I give it a cheap check that compares Screen.width and Screen.height against the last values used and recomputes only when they differ. The previous size lives in two int fields. They start at 0, but Start always runs before the first Update and records the real size, so no needless recompute happens on the first frame.

One edge case needs care. A minimised window can report a height of 0, and dividing by it would produce infinity or NaN in the rect. The aspect routine returns early when Screen.height is not positive, and it does not record the size in that case. Update then keeps comparing against the old values and tries again once a real size comes back.

The choice of approach is shaped by what the code already does. The easier alternative is to drop the aspect override entirely and let Unity use the screen's own ratio. That would remove the stretching, but it would change how much of the world is visible on each device. The hard-coded tween target for Title, x -2.64 and y 1.83, is probably laid out for a 3:2 frame. On a wide screen it would land in the wrong relative spot, or on a narrow one partly off screen. Keeping a fixed 3:2 window onto the world, and only changing where on the screen it is drawn, keeps every existing position and tween valid.

Nothing else in Start changes. The music check, the GameManager resets of xt to 0 and rectno to 1, the eyesAnim coroutine and all the iTween calls run as before. The old single assignment is replaced by creating the background camera and then applying the aspect. The background camera has to exist before the main viewport shrinks, so the uncovered area is cleared from the very first frame. next_scene and rateus are untouched, so the load into LoadingScene with SceneNumber 0 and the store links behave as before.

The header comment says Start "fixes the aspect ratio". That reads as if the old override already did the job. I reword it to say the camera is letterboxed to a 3:2 view with black bars and kept that way on resize, so the summary matches the code. I also add a short comment at the call site in Start explaining why the projection override alone is not enough.

The new helpers use only UnityEngine types the file already has access to: Camera, Screen, Rect, Color, CameraClearFlags, and the GameObject constructor with AddComponent. No import is needed. The names follow the file's loose style, and nothing other code might call is renamed. Main, c_e, next_scene and rateus keep their signatures, so the scene and type registration elsewhere still finds this class as before.

A test should check the viewport rect for a few screen sizes. For 1920x1080 it should be about (0.078125, 0, 0.84375, 1). For 1024x768 it should be about (0, 0.0556, 1, 0.889). For 1500x1000 it should be exactly (0, 0, 1, 1), and cam.aspect should be 1.5 in all three. It should also confirm that a size change between frames triggers a recompute, that a height of 0 leaves the previous rect in place, and that exactly one extra camera exists with depth below the main one and an empty culling mask.

@@ -1,6 +1,7 @@
 /*
- * Sets up the title screen: starts the background music if it is not already playing, fixes the
- * aspect ratio, resets GameManager xt to 0 and rectno to 1, and starts looping title tweens plus a
+ * Sets up the title screen: starts the background music if it is not already playing, letterboxes
+ * the camera to an undistorted 3:2 view with black bars (re-applied whenever the screen size
+ * changes), resets GameManager xt to 0 and rectno to 1, and starts looping title tweens plus a
  * blinking coroutine. The button handlers either load LoadingScene with SceneNumber 0 or open a
  * store page.
  */
@@ -14,6 +15,15 @@
     /// Shown by eyesAnim for 0.2 s out of every 0.6 s.
     /// </summary>
     public GameObject c_e;
+
+    /// <summary>
+    /// Width divided by height of the area the title screen is laid out for.
+    /// </summary>
+    const float targetAspect = 1.5f;
+
+    // Screen size the camera viewport was last computed for.
+    int lastScreenWidth;
+    int lastScreenHeight;
     
     // Use this for initialization
 	void Start () {
@@ -22,7 +32,10 @@
         if (!GameObject.Find("bgsound").GetComponent<AudioSource>().isPlaying) {
             GameObject.Find("bgsound").GetComponent<AudioSource>().Play();
         }
-        Camera.main.aspect = 1.5f;
+        // Overriding only the projection aspect stretches the 3:2 image over the whole screen, so
+        // the viewport is shrunk to a centred 3:2 area and the rest is cleared to black.
+        CreateLetterboxBackground();
+        ApplyAspect();
         GameManager.Instance.xt = 0;
         GameManager.Instance.rectno = 1;
         StartCoroutine("eyesAnim");
@@ -77,6 +90,44 @@
         yield return new WaitForSeconds(0.2f);
         StartCoroutine("eyesAnim");
     }
+
+    /// <summary>
+    /// Adds a camera below the main one that draws nothing and clears the whole screen to black,
+    /// so the bars outside the letterboxed viewport are clean.
+    /// </summary>
+    void CreateLetterboxBackground() {
+        Camera main = Camera.main;
+        GameObject bars = new GameObject("letterbox");
+        Camera barCam = bars.AddComponent<Camera>();
+        barCam.clearFlags = CameraClearFlags.SolidColor;
+        barCam.backgroundColor = Color.black;
+        barCam.cullingMask = 0;
+        barCam.rect = new Rect(0f, 0f, 1f, 1f);
+        barCam.depth = main.depth - 1;
+    }
+
+    /// <summary>
+    /// Fits a centred viewport with the target aspect into the current screen: bars top and bottom
+    /// on narrower screens, bars left and right on wider ones.
+    /// </summary>
+    void ApplyAspect() {
+        if (Screen.height <= 0) {
+            return;
+        }
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        Camera cam = Camera.main;
+        float screenAspect = (float)Screen.width / Screen.height;
+        float scale = screenAspect / targetAspect;
+        if (scale < 1f) {
+            cam.rect = new Rect(0f, (1f - scale) / 2f, 1f, scale);
+        } else {
+            float inv = 1f / scale;
+            cam.rect = new Rect((1f - inv) / 2f, 0f, inv, 1f);
+        }
+        cam.aspect = targetAspect;
+    }
+
     public void next_scene() {
 
 
@@ -101,6 +152,9 @@
     }
     // Update is called once per frame
     void Update () {
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+            ApplyAspect();
+        }
 		
 	}
 }
